The group and subgroup values on the printout follow one rule for report keys B, C and D, yet that rule is written out in full for each key, both when a row is read and in create mode. A correction to it could easily miss a copy. State it once per mode, likewise the C and D case of vs_KRST, with every printed value unchanged.

In both modes, vs_Grupa and vs_PodGrp are single assignments built from nested conditionals on parent.parent.P_Klucz. Each tests B, then C, then D, and every one of those arms holds the same expression; any other key falls through to empty text. vs_KRST really does differ for B, but its C and D arms are again the same formatting of SyZak. So the group arithmetic appears three times on one very long line, and again on its twin in the other mode. The comment already admits that the branches for B, C and D are identical, which a reader can only confirm by comparing them character by character. If somebody changes the divisor or the format for one key and overlooks another, the grouping drifts apart silently.

I put the three key tests into one condition joined with ||, and assign vs_Grupa and vs_PodGrp inside it, with an else that sets both to empty text. Since both fields depend on exactly the same test, an if block says so more plainly than two conditionals repeating it. For vs_KRST I keep the conditional form, because B needs its own arm, and join only C and D. The neighbouring vs_StanKoszt line tests D alone, so it stays out of this.

I considered a shared method called from both modes, which would also remove the repetition between them. That is a larger step: the create-mode comments explain what the zeroed inputs produce at that point, and the other derivations around these lines would probably want to move too. Collapsing the arms first is worthwhile alone and makes such a move easier later. I keep the order of assignment as vs_Grupa, vs_PodGrp, vs_KRST, so nothing depends on whether those setters have effects. P_Klucz is now tested once for the two group fields together, which is equivalent as long as assigning vs_Grupa does not alter the key; that is probably so, as it is a report parameter.

Take key C with WskWNP false, KRST 491 and SyZak 12. Today the second arm gives (491 - 91) / 100 = 4 formatted with "#1", the subgroup is (491 - 1) / 10 = 49 formatted with "#2P0Z0", and vs_KRST is 12 formatted with "#3P0Z0". The new lines reach the same three results through the joined conditions. With key A, all three fields are empty text before and after, now through the explicit else for the first two.

A test should cover keys B, C, D and one other, each with WskWNP on and off. With the flag on, the group must be the SyGrWNP text and the subgroup empty for all three keys, while vs_KRST shows SyRodzWNP only under B. Create mode deserves the same keys with KRST and SyZak at 0, where the numeric paths must still format a zero instead of yielding empty text by the else route. The comments on the group and subgroup also need to move with the code, since their remark about identical branches stops being true.

@@ -123,20 +123,26 @@
                 // For example, SyZak 12 and Konto_anal_ 345 give 120000345. Every other key gives
                 // 0.
                 this.vs_StanKoszt = ( KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "D" ) ? this.tableROB_KASTRA.SyZak.SY_zakladu_Z * 10000000 + this.tableROB_KASTRA.SyStan.Konto_anal_ : 0 );
-                // The branches for B, C and D are identical. When WskWNP is set, the group is the
-                // SyGrWNP text. Otherwise it is KRST with its remainder modulo 100 removed,
-                // divided by 100 and formatted with "#1": KRST 491 gives 491 - 91 = 400, then 4.
-                // Subtracting the remainder first makes the division exact. Any other key yields
-                // empty text.
-                this.vs_Grupa = ( KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "B" ) ? ( this.tableROB_KASTRA.WskWNP.Tak_Nie_P ? this.tableROB_KASTRA.SyGrWNP.SySlownik : KMPRuntime.Lang.Language.Str( KMPRuntime.Lang.Numbers.div( this.tableROB_KASTRA.KRST.KRST - this.tableROB_KASTRA.KRST.KRST % 100, 100 ), "#1" ) ) : ( KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "C" ) ? ( this.tableROB_KASTRA.WskWNP.Tak_Nie_P ? this.tableROB_KASTRA.SyGrWNP.SySlownik : KMPRuntime.Lang.Language.Str( KMPRuntime.Lang.Numbers.div( this.tableROB_KASTRA.KRST.KRST - this.tableROB_KASTRA.KRST.KRST % 100, 100 ), "#1" ) ) : ( KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "D" ) ? ( this.tableROB_KASTRA.WskWNP.Tak_Nie_P ? this.tableROB_KASTRA.SyGrWNP.SySlownik : KMPRuntime.Lang.Language.Str( KMPRuntime.Lang.Numbers.div( this.tableROB_KASTRA.KRST.KRST - this.tableROB_KASTRA.KRST.KRST % 100, 100 ), "#1" ) ) : "" ) ) );
-                // Uses the same key test as vs_Grupa, but the subgroup is empty text when WskWNP
-                // is set. Otherwise it is KRST with its remainder modulo 10 removed, divided by 10
-                // and formatted with "#2P0Z0": KRST 491 gives 490 / 10 = 49.
-                this.vs_PodGrp = ( KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "B" ) ? ( this.tableROB_KASTRA.WskWNP.Tak_Nie_P ? "" : KMPRuntime.Lang.Language.Str( KMPRuntime.Lang.Numbers.div( this.tableROB_KASTRA.KRST.KRST - this.tableROB_KASTRA.KRST.KRST % 10, 10 ), "#2P0Z0" ) ) : ( KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "C" ) ? ( this.tableROB_KASTRA.WskWNP.Tak_Nie_P ? "" : KMPRuntime.Lang.Language.Str( KMPRuntime.Lang.Numbers.div( this.tableROB_KASTRA.KRST.KRST - this.tableROB_KASTRA.KRST.KRST % 10, 10 ), "#2P0Z0" ) ) : ( KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "D" ) ? ( this.tableROB_KASTRA.WskWNP.Tak_Nie_P ? "" : KMPRuntime.Lang.Language.Str( KMPRuntime.Lang.Numbers.div( this.tableROB_KASTRA.KRST.KRST - this.tableROB_KASTRA.KRST.KRST % 10, 10 ), "#2P0Z0" ) ) : "" ) ) );
+                // Keys B, C and D share one rule for the group and subgroup; any other key leaves
+                // both empty.
+                if( KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "B" ) || KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "C" ) || KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "D" ) ) {
+                    // When WskWNP is set, the group is the SyGrWNP text. Otherwise it is KRST with
+                    // its remainder modulo 100 removed, divided by 100 and formatted with "#1":
+                    // KRST 491 gives 491 - 91 = 400, then 4. Subtracting the remainder first makes
+                    // the division exact.
+                    this.vs_Grupa = ( this.tableROB_KASTRA.WskWNP.Tak_Nie_P ? this.tableROB_KASTRA.SyGrWNP.SySlownik : KMPRuntime.Lang.Language.Str( KMPRuntime.Lang.Numbers.div( this.tableROB_KASTRA.KRST.KRST - this.tableROB_KASTRA.KRST.KRST % 100, 100 ), "#1" ) );
+                    // The subgroup is empty text when WskWNP is set. Otherwise it is KRST with its
+                    // remainder modulo 10 removed, divided by 10 and formatted with "#2P0Z0": KRST
+                    // 491 gives 490 / 10 = 49.
+                    this.vs_PodGrp = ( this.tableROB_KASTRA.WskWNP.Tak_Nie_P ? "" : KMPRuntime.Lang.Language.Str( KMPRuntime.Lang.Numbers.div( this.tableROB_KASTRA.KRST.KRST - this.tableROB_KASTRA.KRST.KRST % 10, 10 ), "#2P0Z0" ) );
+                } else {
+                    this.vs_Grupa = "";
+                    this.vs_PodGrp = "";
+                }
                 // Under key B this column shows SyRodzWNP when WskWNP is set, or otherwise KRST
                 // formatted with "#3P0Z0". Under C and D it shows SyZak with the same format
                 // instead of KRST. Any other key leaves it empty.
-                this.vs_KRST = ( KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "B" ) ? ( this.tableROB_KASTRA.WskWNP.Tak_Nie_P ? this.tableROB_KASTRA.SyRodzWNP.SySlownik : KMPRuntime.Lang.Language.Str( this.tableROB_KASTRA.KRST.KRST, "#3P0Z0" ) ) : ( KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "C" ) ? KMPRuntime.Lang.Language.Str( this.tableROB_KASTRA.SyZak.SY_zakladu_Z, "#3P0Z0" ) : ( KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "D" ) ? KMPRuntime.Lang.Language.Str( this.tableROB_KASTRA.SyZak.SY_zakladu_Z, "#3P0Z0" ) : "" ) ) );
+                this.vs_KRST = ( KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "B" ) ? ( this.tableROB_KASTRA.WskWNP.Tak_Nie_P ? this.tableROB_KASTRA.SyRodzWNP.SySlownik : KMPRuntime.Lang.Language.Str( this.tableROB_KASTRA.KRST.KRST, "#3P0Z0" ) ) : ( KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "C" ) || KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "D" ) ? KMPRuntime.Lang.Language.Str( this.tableROB_KASTRA.SyZak.SY_zakladu_Z, "#3P0Z0" ) : "" ) );
                 // Each lookup sets its Min and Max parameters to the same value, which narrows the
                 // query to an exact match on year and SyZak. ReinitSource comes after all AddQuery
                 // calls, so the source is reinitialised with the whole filter in place.
@@ -346,11 +352,16 @@
                 this.vs_StanKoszt = ( KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "D" ) ? this.tableROB_KASTRA.SyZak.SY_zakladu_Z * 10000000 + this.tableROB_KASTRA.SyStan.Konto_anal_ : 0 );
                 // KRST is 0 here, so under keys B, C and D the group is (0 - 0) / 100 = 0,
                 // formatted with "#1". vs_PodGrp below takes the same path with divisor 10.
-                this.vs_Grupa = ( KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "B" ) ? ( this.tableROB_KASTRA.WskWNP.Tak_Nie_P ? this.tableROB_KASTRA.SyGrWNP.SySlownik : KMPRuntime.Lang.Language.Str( KMPRuntime.Lang.Numbers.div( this.tableROB_KASTRA.KRST.KRST - this.tableROB_KASTRA.KRST.KRST % 100, 100 ), "#1" ) ) : ( KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "C" ) ? ( this.tableROB_KASTRA.WskWNP.Tak_Nie_P ? this.tableROB_KASTRA.SyGrWNP.SySlownik : KMPRuntime.Lang.Language.Str( KMPRuntime.Lang.Numbers.div( this.tableROB_KASTRA.KRST.KRST - this.tableROB_KASTRA.KRST.KRST % 100, 100 ), "#1" ) ) : ( KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "D" ) ? ( this.tableROB_KASTRA.WskWNP.Tak_Nie_P ? this.tableROB_KASTRA.SyGrWNP.SySlownik : KMPRuntime.Lang.Language.Str( KMPRuntime.Lang.Numbers.div( this.tableROB_KASTRA.KRST.KRST - this.tableROB_KASTRA.KRST.KRST % 100, 100 ), "#1" ) ) : "" ) ) );
-                this.vs_PodGrp = ( KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "B" ) ? ( this.tableROB_KASTRA.WskWNP.Tak_Nie_P ? "" : KMPRuntime.Lang.Language.Str( KMPRuntime.Lang.Numbers.div( this.tableROB_KASTRA.KRST.KRST - this.tableROB_KASTRA.KRST.KRST % 10, 10 ), "#2P0Z0" ) ) : ( KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "C" ) ? ( this.tableROB_KASTRA.WskWNP.Tak_Nie_P ? "" : KMPRuntime.Lang.Language.Str( KMPRuntime.Lang.Numbers.div( this.tableROB_KASTRA.KRST.KRST - this.tableROB_KASTRA.KRST.KRST % 10, 10 ), "#2P0Z0" ) ) : ( KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "D" ) ? ( this.tableROB_KASTRA.WskWNP.Tak_Nie_P ? "" : KMPRuntime.Lang.Language.Str( KMPRuntime.Lang.Numbers.div( this.tableROB_KASTRA.KRST.KRST - this.tableROB_KASTRA.KRST.KRST % 10, 10 ), "#2P0Z0" ) ) : "" ) ) );
+                if( KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "B" ) || KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "C" ) || KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "D" ) ) {
+                    this.vs_Grupa = ( this.tableROB_KASTRA.WskWNP.Tak_Nie_P ? this.tableROB_KASTRA.SyGrWNP.SySlownik : KMPRuntime.Lang.Language.Str( KMPRuntime.Lang.Numbers.div( this.tableROB_KASTRA.KRST.KRST - this.tableROB_KASTRA.KRST.KRST % 100, 100 ), "#1" ) );
+                    this.vs_PodGrp = ( this.tableROB_KASTRA.WskWNP.Tak_Nie_P ? "" : KMPRuntime.Lang.Language.Str( KMPRuntime.Lang.Numbers.div( this.tableROB_KASTRA.KRST.KRST - this.tableROB_KASTRA.KRST.KRST % 10, 10 ), "#2P0Z0" ) );
+                } else {
+                    this.vs_Grupa = "";
+                    this.vs_PodGrp = "";
+                }
                 // Under B this shows KRST 0 formatted with "#3P0Z0", and under C and D it shows
                 // SyZak 0 in that format. Any other key gives empty text.
-                this.vs_KRST = ( KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "B" ) ? ( this.tableROB_KASTRA.WskWNP.Tak_Nie_P ? this.tableROB_KASTRA.SyRodzWNP.SySlownik : KMPRuntime.Lang.Language.Str( this.tableROB_KASTRA.KRST.KRST, "#3P0Z0" ) ) : ( KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "C" ) ? KMPRuntime.Lang.Language.Str( this.tableROB_KASTRA.SyZak.SY_zakladu_Z, "#3P0Z0" ) : ( KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "D" ) ? KMPRuntime.Lang.Language.Str( this.tableROB_KASTRA.SyZak.SY_zakladu_Z, "#3P0Z0" ) : "" ) ) );
+                this.vs_KRST = ( KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "B" ) ? ( this.tableROB_KASTRA.WskWNP.Tak_Nie_P ? this.tableROB_KASTRA.SyRodzWNP.SySlownik : KMPRuntime.Lang.Language.Str( this.tableROB_KASTRA.KRST.KRST, "#3P0Z0" ) ) : ( KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "C" ) || KMPRuntime.Lang.Strings.StrEquals( parent.parent.P_Klucz, "D" ) ? KMPRuntime.Lang.Language.Str( this.tableROB_KASTRA.SyZak.SY_zakladu_Z, "#3P0Z0" ) : "" ) );
                 // These lookups repeat the queries of the filled branch, now filtered by the
                 // zeroed SyZak, SyStan, KRST and NrInw, together with the real report year and
                 // month taken from parent.parent.
